The production material usage entity declares indexes for make order lookups, product and date lookups, and tree resets, but it offers no ready row conditions that fit them. Whoever queries the table has to spell out the columns by hand. It is easy to leave out a leading column, and then the index no longer helps narrow the date range or the process row. We want the entity itself to supply a reusable condition for each of the three indexed lookups, usable in database queries. The mapping, the columns and existing queries must stay as they are.

The entity already says how its rows are meant to be found. The attributes above the class put MkOrdType, MkOrdNO, ProcRowNo and ReplaceProdID in IDX_prdProdRec_MatReset, and ProdID with BillDate in IDX_prdProdRec_PrdDate. The comment on BillDate adds IDX_prdProdRec_ResetTree, with Flag, ProdID, MkOrdNO and BillDate. That knowledge lives only in attributes and prose, though. The type ends with its column properties, so nothing callable carries it.

The cost is silent. The BillDate comment warns that the indexes help with date ranges only once the leading columns are fixed, yet a query that filters on BillDate alone compiles and returns correct rows. It just cannot use either index to narrow the range. The same goes for a lookup by MkOrdNO that forgets MkOrdType, which comes first in the MatReset index. Nobody gets an error, only probably a slower query, and in the MkOrdType case possibly rows of another order type as well.

So I want one condition per index, built by the entity, whose parameters are the index columns. ForProcessRow covers MatReset, ForProduct covers PrdDate and ForMakeOrderProduct covers ResetTree. Because the leading columns are mandatory parameters, leaving one out becomes a compile error. That turns the existing warning into something the compiler can enforce for anyone who uses these methods.

I return Expression<Func<prdProdRec, bool>> rather than a plain Func. A delegate would push the filter into memory, since a database provider cannot look inside it, and that would defeat the whole point. An expression can go straight into Where on an IQueryable and be combined with further filters, ordering and projections. I also considered methods that take and return an IQueryable, but a bare condition is easier to reuse in Any, Count or a navigation-free subquery, and it needs only System.Linq.Expressions as a new import.

The replacement product needs some thought. The existing comment says lookups by make order and process row can narrow to one replacement product, so that last column is optional while the other three are not. I make replaceProdID default to null and return a three-column condition in that case. I branch before building the expression instead of writing something like replaceProdID == null || r.ReplaceProdID == replaceProdID inside it, because an OR on a parameter tends to give the database a worse plan and muddies the shape the index wants.

An empty string must not be confused with null here. ReplaceProdID is a Required column, so a row without a replacement probably stores an empty value rather than NULL. If I treated empty as "no filter", a caller could never ask for exactly those rows. Null therefore means every replacement product, and an empty string is compared like any other value. The parameter comment says so, since the difference is easy to miss.

For dates I keep BillDate's own type and compare plain integers, with both ends included. The column is an int, probably a yyyymmdd number, but nothing in the conditions depends on that encoding. ForProduct demands both bounds, because the range is the reason that index exists. ForMakeOrderProduct defaults them to int.MinValue and int.MaxValue, because a make order already limits the rows and a caller resetting a tree probably wants all dates. With those defaults every possible BillDate passes, so the range is harmless when it is not used. A reversed range simply matches nothing, just as the same comparison written by hand would.

Take two rows with MkOrdType 1, MkOrdNO "M1" and ProcRowNo 2, one with ReplaceProdID "A" and one with "B". Today a caller writes three or four comparisons to reach them, and dropping the MkOrdType one goes unnoticed. With the new condition, ForProcessRow(1, "M1", 2) matches both rows, ForProcessRow(1, "M1", 2, "A") matches only the first, and ForProcessRow(1, "M1", 2, "") matches neither. A third row that differs only in having MkOrdType 2 is excluded in all three cases.

For dates, take ProdID "P1" with BillDate 20240131 and again with 20240201. A handwritten filter on r.BillDate <= 20240131 accepts the first, but it equally accepts every other product of that period. ForProduct("P1", 20240101, 20240131) accepts the first row because the upper bound is inclusive, rejects the second, and rejects a "P2" row dated 20240115.

The mapping is untouched. The additions are static methods, which are neither columns nor properties, so the model and the table definition stay the same and existing queries are unaffected. What does change is a duty for later maintainers: if an index gains or loses a column, its condition should follow. I put that in the remarks above the index attributes, where someone changing them will read it, and I extend the comments on BillDate and ReplaceProdID to point at the matching methods.

A test can compile each expression and run it over a handful of in-memory rows. It should pin both inclusive date bounds, the null and empty cases of replaceProdID, the open default range, and one mismatch for each leading column. String comparison in memory is case-sensitive, while the database follows its collation, so the test data should not rely on case. Translation to SQL still has to be checked once against the real provider, although plain comparisons with captured parameters are the simplest shape it can be given.

@@ -2,18 +2,24 @@
  * Maps prdProdRec, the production material usage table. Each row records a product issued on a
  * bill against a make order and process row. It also holds the source document, warehouse,
  * quantities in several units, cost price and money, a replacement product and rate, and batch,
- * version and configuration values.
+ * version and configuration values. Static methods at the end build the row conditions for the
+ * indexed lookups, for use in Where and similar query operators.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace AppCore.OutModels.GALVEVIA;
 
 ///<summary>
 ///生产用料表
 ///</summary>
+///<remarks>
+///ForProcessRow, ForProduct and ForMakeOrderProduct build the row conditions that match the
+///indexes below. When the columns of an index change, its condition has to follow.
+///</remarks>
 [Table("prdProdRec")]
 [Index(nameof(MkOrdType), nameof(MkOrdNO), nameof(ProcRowNo), nameof(ReplaceProdID), Name = "IDX_prdProdRec_MatReset")]
 [Index(nameof(ProdID), nameof(BillDate), Name = "IDX_prdProdRec_PrdDate")]
@@ -31,7 +37,8 @@
     /// <summary>
     /// BillDate is last in both IDX_prdProdRec_PrdDate (ProdID, BillDate) and
     /// IDX_prdProdRec_ResetTree (Flag, ProdID, MkOrdNO, BillDate). Those indexes help with date
-    /// ranges only once the leading columns are fixed.
+    /// ranges only once the leading columns are fixed. ForProduct and ForMakeOrderProduct ask for
+    /// those columns together with the range.
     /// </summary>
     public int BillDate { get; set; }
     [Key]
@@ -62,7 +69,8 @@
     /// <summary>
     /// ReplaceProdID is the last column of the IDX_prdProdRec_MatReset index, after MkOrdType,
     /// MkOrdNO and ProcRowNo. Lookups by make order and process row can therefore narrow to one
-    /// replacement product.
+    /// replacement product. ForProcessRow builds that condition, with or without the replacement
+    /// product.
     /// </summary>
     [Required,StringLength(40)]
     public string ReplaceProdID { get; set; }
@@ -105,4 +113,64 @@
     public string InMainConfigNo { get; set; }
     [Required,StringLength(60)]
     public string sBatchID { get; set; }
+
+    /// <summary>
+    /// Condition for the rows of one process row of a make order. It uses the columns of
+    /// IDX_prdProdRec_MatReset in index order.
+    /// </summary>
+    /// <param name="mkOrdType">Value of MkOrdType.</param>
+    /// <param name="mkOrdNO">Value of MkOrdNO.</param>
+    /// <param name="procRowNo">Value of ProcRowNo.</param>
+    /// <param name="replaceProdID">
+    /// Value of ReplaceProdID, or null for every replacement product. An empty string is compared
+    /// like any other value.
+    /// </param>
+    public static Expression<Func<prdProdRec, bool>> ForProcessRow(
+        short mkOrdType, string mkOrdNO, int procRowNo, string replaceProdID = null)
+    {
+        if (replaceProdID == null)
+        {
+            return r => r.MkOrdType == mkOrdType
+                && r.MkOrdNO == mkOrdNO
+                && r.ProcRowNo == procRowNo;
+        }
+
+        return r => r.MkOrdType == mkOrdType
+            && r.MkOrdNO == mkOrdNO
+            && r.ProcRowNo == procRowNo
+            && r.ReplaceProdID == replaceProdID;
+    }
+
+    /// <summary>
+    /// Condition for the rows of one product in a range of bill dates. It uses the columns of
+    /// IDX_prdProdRec_PrdDate in index order.
+    /// </summary>
+    /// <param name="prodID">Value of ProdID.</param>
+    /// <param name="fromDate">First BillDate to include.</param>
+    /// <param name="toDate">Last BillDate to include.</param>
+    public static Expression<Func<prdProdRec, bool>> ForProduct(string prodID, int fromDate, int toDate)
+    {
+        return r => r.ProdID == prodID
+            && r.BillDate >= fromDate
+            && r.BillDate <= toDate;
+    }
+
+    /// <summary>
+    /// Condition for the rows of one product on one make order. It uses the columns of
+    /// IDX_prdProdRec_ResetTree in index order. Without bounds every bill date is included.
+    /// </summary>
+    /// <param name="flag">Value of Flag.</param>
+    /// <param name="prodID">Value of ProdID.</param>
+    /// <param name="mkOrdNO">Value of MkOrdNO.</param>
+    /// <param name="fromDate">First BillDate to include.</param>
+    /// <param name="toDate">Last BillDate to include.</param>
+    public static Expression<Func<prdProdRec, bool>> ForMakeOrderProduct(
+        short flag, string prodID, string mkOrdNO, int fromDate = int.MinValue, int toDate = int.MaxValue)
+    {
+        return r => r.Flag == flag
+            && r.ProdID == prodID
+            && r.MkOrdNO == mkOrdNO
+            && r.BillDate >= fromDate
+            && r.BillDate <= toDate;
+    }
 }
